The filter dialog's title does not reliably follow what the page chose. A title assigned from code on the first request is gone after a postback, so pages have to set it again every time. When no title was ever given, the generated options still contain a titleText entry, which leaves the client script no chance to apply a title of its own. A title should survive postbacks like other server control properties do, and an unset title should not appear in the options at all. A title deliberately set to an empty string must still be passed on, and titles that are set should render as they do today.

TitleText is a plain auto-property, so its value lives only as long as the control instance. Web Forms builds a new instance for every request. A title written in markup is reapplied each time, but one assigned in code under a first-load check is not: on the postback the property is back to null. That is the first half of the problem, and it sits entirely in the property declaration.

The second half is in GetOptionsJS, which formats "{0}, titleText: {1}" unconditionally. A null TitleText still goes through GetJsonString and still yields a titleText entry. I expect the helper to turn null into either the null literal or an empty string, and either one is an explicit value as far as the client constructor is concerned. If the client script copies its options over its defaults, which is probably how it works, that entry replaces any default title. The two faults meet on a postback: the title is forgotten, and its absence is then sent to the browser as if it were a choice.

For the first half I store the value in ViewState under the key "TitleText". The class takes part in the page life cycle and inherits its state handling, probably through Control, so the state bag is there without any new plumbing. Control state would also survive on pages that switch view state off, but it needs registration and save and load overrides, which is a lot for one display string that a page author can reasonably expect to obey EnableViewState. Asking pages to assign the title on every request only moves the fault into each of them. The cost is a little more hidden-field data when a title is set from code; a title that comes from markup is assigned before tracking starts and adds nothing.

For the second half I return the base options untouched when TitleText is null, and otherwise build the same string as now. I compare with null and not with IsNullOrEmpty on purpose. An empty string can only be there because somebody put it there, perhaps to get a dialog with a blank title bar, and that works today. Folding it into the unset case would quietly take that choice away. The getter returns null when the key is missing, so "never set" and "set to empty" stay distinct after a postback too.

Take base options of the form a: 1 as an illustration. With no title, the present code gives a: 1, titleText: and then whatever the helper makes of null; the new code gives just a: 1. With the title "Query 'link'", both give a: 1, titleText: followed by the helper's string for that text. Now let a page assign "Roads" during the first load and post back without assigning it again. At present the second response carries the null form; with the stored value it carries titleText with "Roads" again.

The property keeps its name, type and accessors, so object initialisers and markup compile and behave as before. I know that a test creates the dialog outside any page, sets the ID and the title "Query 'link'", and executes what Render returns. The state bag is created on first use and needs no page, so that keeps working, and the escaping of the quotes still belongs to GetJsonString. What remains to be checked is that the client script copes with a missing titleText; a constructor taking an options object normally does, but I want to confirm it there.

Tests should pin down three outcomes: no titleText in the rendered script when the property was never assigned, a titleText entry when it is an empty string, and the unchanged entry for ordinary text. A fourth should save the view state of one instance whose title was assigned after tracking began, load it into a fresh one, and expect the same title back.

@@ -12,10 +12,23 @@
     public class GeognosisFilterModalDialog : OLGenericControlBase 
     {
         /// <summary>
-        /// Gets or sets the user defined title text.
+        /// Gets or sets the user defined title text. The value is kept in view state, so a title
+        /// assigned on the first request still applies after a postback.
         /// </summary>
-        /// <value>The title text.</value>
-        public string TitleText {get;set;}
+        /// <value>
+        /// The title text, or <c>null</c> (the default) to leave the title to the client script.
+        /// </value>
+        public string TitleText
+        {
+            get
+            {
+                return (string)ViewState["TitleText"];
+            }
+            set
+            {
+                ViewState["TitleText"] = value;
+            }
+        }
 
         /// <summary>
         /// Renders the javascript object instantiation script for the control using the specified map ID.
@@ -29,14 +42,24 @@
             return String.Format("{0} = new Talbenor.OpenLayers.GeognosisFilterModalDialog({{{1}}});", ID, GetOptionsJS());
         }
         /// <summary>
-        /// Returns this control's options JS.
+        /// Returns this control's options JS. The title is only included when it has been set.
         /// </summary>
         /// <returns></returns>
         protected override string GetOptionsJS()
         {
-            // TitleText goes through GetJsonString rather than direct formatting, so it arrives in
+            string options = base.GetOptionsJS();
+            string titleText = TitleText;
+
+            // Only null means "not set". An empty title is a choice made by the page, so it is
+            // still passed to the client script.
+            if (titleText == null)
+            {
+                return options;
+            }
+
+            // The title goes through GetJsonString rather than direct formatting, so it arrives in
             // the script as a string value.
-            return string.Format("{0}, titleText: {1}",base.GetOptionsJS(),Utilities .GetJsonString(TitleText));
+            return string.Format("{0}, titleText: {1}", options, Utilities.GetJsonString(titleText));
         }
 
         protected override void OnPreRender(EventArgs e)
